When a system mail is opened before its details have arrived, the content area is simply blank, so a player cannot tell a mail that is still loading from an empty one. Let prefab authors supply a visual that shows while details are pending. Prefabs without one must behave as today.

UpdateAndSpawnContent clears the old widgets first and then, if the current mail's HasDetails is false, returns Promise.Resolved(). That order is right, because the previous mail's content must not linger while a request is pending. The cost is that the view ends up with nothing in it and nothing that says why. The already resolved promise gives no hint either: whoever receives it sees a finished step, not a wait.

I want an optional serialized GameObject, placed next to the vault level key, that this method switches on or off. A spawned slot would be the other route the class suggests, but it would need its own widget type and would go through the same clearing as real content. A plain object in the prefab is lighter and leaves the promise untouched. I set its state right after ClearWidgets and before the early return, from one local that also decides that return, so the visual and the blank state cannot disagree. Doing it here rather than where the request is sent means every pass that rebuilds the content also corrects the visual.

With HasDetails false, the present lines clear the widgets and return; the new ones do the same but first call SetActive(true) on the assigned object. With HasDetails true, the object gets SetActive(false) and the method carries on past the return as before. Switching from a pending mail to a loaded one therefore hides it without extra bookkeeping.

Existing prefabs have no reference in the new field, so the null check is needed and they see no difference. The object should sit outside the slots, since ClearWidgets probably only deals with spawned content. If a reply ever leaves HasDetails false, the visual stays on, which matches the still empty view. A test should pin down both values of HasDetails with the object assigned, a change from pending to loaded on the same widget, and a pending mail with the field left empty.

@@ -59,6 +59,13 @@
         [SerializeField]
         private LocalizationKey _vaultLevelLocalizationKey;
 
+        /// <summary>
+        /// Optional object shown while the mail's details are pending. It belongs outside the
+        /// slots above, and prefabs may leave it empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject _detailsPendingIndicator;
+
 #endregion
 
         /// <summary>
@@ -138,7 +145,15 @@
             // content never stays on screen while a request is pending.
             ClearWidgets();
 
-            if (!_currentModel.HasDetails)
+            // Set on every pass, so the indicator is hidden again once the details are there or a
+            // mail that already has them is shown.
+            var areDetailsPending = !_currentModel.HasDetails;
+            if (_detailsPendingIndicator != null)
+            {
+                _detailsPendingIndicator.SetActive(areDetailsPending);
+            }
+
+            if (areDetailsPending)
             {
                 return Promise.Resolved();
             }
